The data-context test checks only one path: a rename and a delete that are submitted, on a single document. Three things go unchecked. A context disposed without SubmitChanges could still leak its pending changes into the database. Files of one document could show up under another document's release. The delete is never confirmed at the document level through the nested release lists. The suite should cover these cases too.

The current test inserts a file with Attach, reads it back through LINQ and BizEversion, then renames one file and deletes another in a single SubmitChanges. The final checks prove that submitted writes reach BizEversion, for example that Release1 lists only r1.zip afterwards. Nothing proves the opposite case: work done on a context that is disposed without SubmitChanges must leave the data alone. If a helper behind TestDocument.Context() ever began submitting on dispose, every test here would still pass.

I also want the delete checked through the document-level view. The test already uses SelectAll_Documents(...).ListReleases to confirm the inserted r2-patch.zip appears in ListFilesRelease. The deletion is only checked through SelectAll_FilesByReleaseID. The nested release list is probably built by a separate query, so it should also stop listing r1-notes.txt. The LINQ side should count one file fewer for the document.

The order of checks matters too. The last assertion expects Release1 to hold exactly r1.zip. If the fixture never created r1-notes.txt, the earlier DeleteOnSubmit lookup through Single would throw, so that is covered. But nothing shows that BizEversion saw the file before the delete. An Assert.Contains on Release1 right after the r2-patch.zip checks gives a before-and-after pair on the same read path.

For the unsubmitted case I write a separate test rather than folding it into the existing one. Mixing a discarded context into that sequence would tangle its two LINQ sessions. Each new test builds its own TestDocument under a TestDb.Unique title, the way the existing test does, so they cannot interfere. The new test attaches r2-draft.zip, renames it to r2-renamed.zip and queues a delete of r1-notes.txt, then lets the context go without submitting. Afterwards BizEversion must still report r2-draft.zip for that Id_File, and Release1 must still contain r1-notes.txt. A fresh LINQ context should count six files for the document. That is the same starting state as the main test, a new document plus one attachment, which by the main test's own count probably carries six files.

For isolation I build two documents and attach a-only.zip to the first one's Release2. The second document's Release2 must not contain that file through either path. Through LINQ this is an Any on t_File filtered by release and id. Through BizEversion it is a DoesNotContain on SelectAll_FilesByReleaseID. Today the test separates a correct release filter from one that ignores the release only among the releases of a single document.

In the main test, before the changes Release1 contains r1.zip and r1-notes.txt. After the submitted delete, the nested ListFilesRelease for Release1 must not contain r1-notes.txt, and the LINQ count for the document drops from six to five. In the new test with the discarded context, the name stays r2-draft.zip and the count stays six. No existing assertion is loosened or removed, and every BizEversion, TestDocument and TestDb call used already appears in the file.

@@ -6,6 +6,18 @@
 {
     public class EversionDataContextTests
     {
+        [Fact]
+        public void FilesOfAnotherDocument_DoNotShowUpInEitherReadPath()
+        {
+            var first = new TestDocument(TestDb.Unique("LinqA"));
+            var second = new TestDocument(TestDb.Unique("LinqB"));
+            var file = first.Attach("a-only.zip", first.Release2, null);
+
+            using (var db = TestDocument.Context())
+                Assert.False(db.t_File.Any(f => f.File_IdRelease == second.Release2 && f.Id_File == file.Id_File));
+            Assert.DoesNotContain(BizEversion.SelectAll_FilesByReleaseID(second.Release2), f => f.Id_File == file.Id_File);
+        }
+
         [Fact]
         public void FileInsertedThroughLinq_IsReadBackByLinqAndByBizEversion()
         {
@@ -29,6 +41,7 @@
             Assert.Contains(BizEversion.SelectAll_FilesByReleaseID(made.Release2), f => f.Id_File == file.Id_File);
             var release = BizEversion.SelectAll_Documents().Single(d => d.Id_Document == made.Id).ListReleases.Single(r => r.Id_Release == made.Release2);
             Assert.Contains(release.ListFilesRelease, f => f.Id_File == file.Id_File && f.FileName_File == "r2-patch.zip");
+            Assert.Contains(BizEversion.SelectAll_FilesByReleaseID(made.Release1), f => f.FileName_File == "r1-notes.txt");
 
             using (var db = TestDocument.Context())
             {
@@ -46,6 +59,29 @@
             }
             Assert.Equal("r2-fixed.zip", BizEversion.SelectAll_FilesByReleaseID(made.Release2).Single(f => f.Id_File == file.Id_File).FileName_File);
             Assert.Equal(new[] { "r1.zip" }, BizEversion.SelectAll_FilesByReleaseID(made.Release1).Select(f => f.FileName_File));
+            var release1 = BizEversion.SelectAll_Documents().Single(d => d.Id_Document == made.Id).ListReleases.Single(r => r.Id_Release == made.Release1);
+            Assert.DoesNotContain(release1.ListFilesRelease, f => f.FileName_File == "r1-notes.txt");
+            using (var db = TestDocument.Context())
+                Assert.Equal(5, db.t_File.Count(f => f.File_IdDocument == made.Id));
+        }
+
+        [Fact]
+        public void ChangesNotSubmitted_AreNotWrittenToTheDatabase()
+        {
+            var made = new TestDocument(TestDb.Unique("Unsubmitted"));
+            var file = made.Attach("r2-draft.zip", made.Release2, null);
+
+            // The context is disposed without SubmitChanges, so neither change may reach the database.
+            using (var db = TestDocument.Context())
+            {
+                db.t_File.Single(f => f.Id_File == file.Id_File).FileName_File = "r2-renamed.zip";
+                db.t_File.DeleteOnSubmit(db.t_File.Single(f => f.FileName_File == "r1-notes.txt" && f.File_IdRelease == made.Release1));
+            }
+
+            Assert.Equal("r2-draft.zip", BizEversion.SelectAll_FilesByReleaseID(made.Release2).Single(f => f.Id_File == file.Id_File).FileName_File);
+            Assert.Contains(BizEversion.SelectAll_FilesByReleaseID(made.Release1), f => f.FileName_File == "r1-notes.txt");
+            using (var db = TestDocument.Context())
+                Assert.Equal(6, db.t_File.Count(f => f.File_IdDocument == made.Id));
         }
     }
 }
